The logger tests check only one path through several behaviours. Nothing covers answering No to the inconsistent-time question on a logger whose clock is merely off. Station numbers, the stop status read back from the logger, and auto upload are each tried with a single value. After an unplug, nothing checks that connect then finds no logger and that plugging one in again works. Without these cases, regressions in those paths go unnoticed. The suite should cover them with concrete expectations, and no existing check should be weakened.

Today the connect test drives a logger whose clock is off by `--clock-offset 600` and always answers Yes. It then checks `LNG_ClockSuccess` and that a second connect finds the clock within 60 seconds of the machine. The only No answer goes to the `--clock-lost` logger, where the clock is set anyway. So nothing pins down that a No on an ordinary offset leaves the clock alone. A program that set the clock no matter what the user answered would pass the whole suite. That is the largest gap, and it rests on this file's own job of checking how the program handles the logger's clock.

I want a separate fact for the No case rather than another block inside the existing test. The existing test already mixes two loggers. A failure in a third block would be hard to trace back to the case that broke.

In the new fact I answer No with `Ui.Reset(DialogResult.No)` and connect. I assert that `LNG_InconsistentTime` was seen and `LNG_ClockSuccess` was not. I also assert that the clock rebuilt from `Comm.property` is still far from the machine's time. I do not know for certain whether the script reads the offset as seconds or minutes. A bound of "more than 300 seconds" holds either way: 600 seconds gives a 600-second gap, and 600 minutes gives a gap of ten hours. A second connect with No again must raise the question again, which shows that the logger itself was left untouched.

Both connect tests need the distance between the logger's clock and `DateTime.Now`. The existing test computes it inline with `Math.Abs((LoggerClock() - DateTime.Now).TotalSeconds)`. I pull this into a small helper next to `LoggerClock` and use it in both tests. The existing `< 60` check keeps its bound exactly, so nothing is loosened. For example, with the clock corrected to within 5 seconds, the old expression and the helper both give 5, and the assert passes as before.

Station numbers are tried only with `--station 3`, read back from `Comm.property[1]`. A theory over a few stations (1, 3 and 99) shows that the byte really comes from the logger and is not a coincidence of one value. It uses `--station ` joined with the number as the script option. With 99, the present suite has no case at all. The new case expects `Comm.property[1]` to equal 99. `Assert.Equal` with an int parameter and a byte still infers `int`, just as the existing `Assert.Equal(3, Comm.property[1])` does.

In the same theory I also assert that a logger started without `--clock-offset` raises no inconsistent-time question. The unplug test already connects a default logger without arranging any answer, so a default logger is probably expected to have a correct clock.

The stop test checks `property[19] == 2` only from the state left after the stop click. That value may just be what the program wrote locally and not what the logger holds. After the second stop I reconnect and assert `property[19]` is still 2, so the status is read back fresh from the logger. I also assert that the second stop did not show `LNG_StopSuccess` a second time; `Ui.Reset()` was called just before it, so only that click's messages count.

For the not-started case I add the mirror checks. `LNG_StopSuccess` must not appear, and `property[19]` must stay 0. With `--status 1` giving 1 and then 2 after a stop, the option probably maps straight onto that byte. So `--status 0` should leave 0 there.

Auto upload is tested only with 120 readings at interval 30. I turn it into a theory over readings and interval: (120, 30), (1, 60) and (300, 10). The single-reading case is an edge where an off-by-one in a block loop would leave the table empty or short. The 300-reading case crosses more of whatever block size the program reads in. I keep the 20-second limit from the existing fact rather than raising it, and keep 300 modest so the limit stays fair. The interval assert becomes `Assert.Equal(interval, DataLogger.Interval)`, which for (120, 30) is the same check as before.

The `try`/`finally` around `DataLogger.autoupload` stays exactly as it is. Each theory row is its own test run, so each row turns the flag on and off again and leaves no shared state behind.

The unplug test ends after closing `FrmMessage`. I extend it. A connect made right after the unplug must show `LNG_NoFind` and leave `Comm.isconnection` false, so no stale connection survives. Then a fresh `Logger` plugged in must connect again, so the program recovers from the unplug.

Leaving that second `using` block unplugs once more and should show the message window again. So I pump until it is visible again and close it with `FrmMessage.close()`, as the test already does, so later tests do not find it open. This also checks that the message shows a second time, which a program that showed it only once would fail.

I considered a helper that wraps `Ui.Reset` and the connect click. The tests differ in when they reset and which answer they give, and the existing style spells out each click. So I leave the clicks inline and add only the clock helper.

The header comment says each test plugs a logger in and checks state. It stays true, but I extend it to say that some cases run as theories over several option values. Every existing assertion stays in place with the same bound.

@@ -2,7 +2,8 @@
  * Drives connect, stop, auto upload and unplug against the Python logger script, given options for
  * its clock, station, status and readings. Each test plugs a logger in with a using block and
  * clicks the shared main window's toolbar buttons. It then checks the static Comm and DataLogger
- * state and the message texts Ui recorded.
+ * state and the message texts Ui recorded. Station numbers and auto upload run as theories over
+ * several option values, and both answers to the inconsistent-time question are covered.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
             return new DateTime(p[31] * 256 + p[32], p[33], p[34], p[35], p[36], p[37]);
         }
 
+        /// <summary>
+        /// How far, in seconds and either way, the logger's clock is from the test machine's time.
+        /// </summary>
+        static double ClockErrorSeconds()
+        {
+            return Math.Abs((LoggerClock() - DateTime.Now).TotalSeconds);
+        }
+
         [Fact]
         public void ConnectReadsTheLoggerAndSetsItsClockWhenAsked()
         {
@@ -44,7 +53,7 @@
                 // test machine's time.
                 App.Click("tsbConnect");
                 Assert.False(Ui.Saw(Language.LNG_InconsistentTime));
-                Assert.True(Math.Abs((LoggerClock() - DateTime.Now).TotalSeconds) < 60);
+                Assert.True(ClockErrorSeconds() < 60);
             }
             using (new Logger("--clock-lost"))
             {
@@ -57,6 +66,45 @@
         }
 
         [Fact]
+        public void ConnectLeavesTheClockAloneWhenNoIsAnswered()
+        {
+            App.Main.ToString();
+            using (new Logger("--clock-offset 600"))
+            {
+                // No answers the inconsistent-time question, so the clock must stay as it is.
+                Ui.Reset(DialogResult.No);
+                App.Click("tsbConnect");
+                Assert.True(Comm.isconnection);
+                Assert.True(Ui.Saw(Language.LNG_InconsistentTime));
+                Assert.False(Ui.Saw(Language.LNG_ClockSuccess));
+                Assert.True(ClockErrorSeconds() > 300);
+                // The logger was not touched, so a second connect asks again.
+                Ui.Reset(DialogResult.No);
+                App.Click("tsbConnect");
+                Assert.True(Ui.Saw(Language.LNG_InconsistentTime));
+                Assert.False(Ui.Saw(Language.LNG_ClockSuccess));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(99)]
+        public void ConnectReportsTheStationNumberOfTheLogger(int station)
+        {
+            App.Main.ToString();
+            using (new Logger("--station " + station))
+            {
+                Ui.Reset();
+                App.Click("tsbConnect");
+                Assert.True(Comm.isconnection);
+                Assert.Equal(station, Comm.property[1]);
+                // A logger whose clock is right raises no question about it.
+                Assert.False(Ui.Saw(Language.LNG_InconsistentTime));
+            }
+        }
+
+        [Fact]
         public void ConnectWithoutLoggerSaysNoneIsFound()
         {
             // No logger is running here, so connect finds no device.
@@ -81,6 +129,12 @@
                 // A second stop on the now stopped logger gets its own message.
                 App.Click("tsbStop");
                 Assert.True(Ui.Saw(Language.LNG_Stopped));
+                Assert.False(Ui.Saw(Language.LNG_StopSuccess));
+                // Reconnecting reads the status back from the logger itself, which must still be
+                // stopped.
+                Ui.Reset();
+                App.Click("tsbConnect");
+                Assert.Equal(2, Comm.property[19]);
             }
         }
 
@@ -94,25 +148,30 @@
                 App.Click("tsbConnect");
                 App.Click("tsbStop");
                 Assert.True(Ui.Saw(Language.LNG_NotStarted));
-            }
-        }
-
-        [Fact]
-        public void AutoUploadDownloadsAPluggedInLoggerWithoutAClick()
+                Assert.False(Ui.Saw(Language.LNG_StopSuccess));
+                Assert.Equal(0, Comm.property[19]);
+            }
+        }
+
+        [Theory]
+        [InlineData(120, 30)]
+        [InlineData(1, 60)]
+        [InlineData(300, 10)]
+        public void AutoUploadDownloadsAPluggedInLoggerWithoutAClick(int readings, int interval)
         {
             App.Main.ToString();
             // This static flag is shared by all tests, so finally turns it off again.
             DataLogger.autoupload = true;
             try
             {
-                using (new Logger("--readings 120 --interval 30"))
+                using (new Logger("--readings " + readings + " --interval " + interval))
                 {
                     Ui.Reset();
                     // Nothing is clicked; the test only pumps, for up to 20 seconds. It waits
-                    // until all 120 readings are in the table, the upload has stopped and the data
-                    // window is visible.
-                    Assert.True(Ui.PumpUntil(() => Comm.table1.Rows.Count == 120 && Comm.upstop && App.Main.frmdata != null && App.Main.frmdata.Visible, 20000));
-                    Assert.Equal(30, DataLogger.Interval);
+                    // until all the logger's readings are in the table, the upload has stopped and
+                    // the data window is visible.
+                    Assert.True(Ui.PumpUntil(() => Comm.table1.Rows.Count == readings && Comm.upstop && App.Main.frmdata != null && App.Main.frmdata.Visible, 20000));
+                    Assert.Equal(interval, DataLogger.Interval);
                 }
             }
             finally
@@ -139,6 +198,21 @@
             Assert.Null(App.Main.frmP.IsDisposed ? null : App.Main.frmP);
             // Closes the message so later tests do not find it open.
             FrmMessage.close();
+            // With the logger gone, a new connect must find nothing, and a logger plugged in again
+            // must connect as before.
+            Ui.Reset();
+            App.Click("tsbConnect");
+            Assert.True(Ui.Saw(Language.LNG_NoFind));
+            Assert.False(Comm.isconnection);
+            using (new Logger())
+            {
+                App.Click("tsbConnect");
+                Assert.True(Comm.isconnection);
+            }
+            // The second unplug must show the message again; it is closed for later tests too.
+            Assert.True(Ui.PumpUntil(() => FrmMessage.FrmMessageShow != null && FrmMessage.FrmMessageShow.Visible, 5000));
+            Assert.False(Comm.isconnection);
+            FrmMessage.close();
         }
     }
 }
